The player manager makes simple questions hard to read. Whether a manager exists is asked in three places, each with a doubled null test whose second half never changes the answer. The choice of main camera and the search for the player object sit inside one deeply nested block, and a comment there says the nearest tagged ancestor wins when the topmost one does. Please make these checks and both searches plain to follow, with their order of preference easy to see and the comments truthful. Callers must get the same manager, camera and player as today.

Three members ask whether a manager is present: the `Instance` getter, `IsInstantiated` and `CheckForInstance`. Each spells the question out by hand as a comparison with null joined to a call to `Equals(null)`. The getter carries a comment saying the second test is there to catch a destroyed Unity object whose managed reference is still non-null. That reason sounds convincing, so a reader copies the pair along without checking it.

The reason does not hold here. The field is typed as `JalvirelPlayerManager`, which the program attaches with `AddComponent`, so it is a Unity component and its `==` and `!=` resolve to the operators of `UnityEngine.Object`. Those operators already report a destroyed object as equal to null. The `Equals(null)` call would matter for a reference held as an interface or plain `object`, where the comparison is only by reference, but that is not the case for this field.

Take a manager that has been destroyed while the static field still points at it. In the getter, `instance == null` is already true, so the right side of the `||` never runs. In the other two members, `instance != null` is already false, so the right side of the `&&` never runs. With a live manager both halves run and agree. There is no state in which the second half changes the answer.

So I want one definition of the question, and `IsInstantiated` is its natural home, because it is public already and means exactly this. It becomes a single comparison, and the getter and `CheckForInstance` ask it instead of repeating the test. The remark about destroyed objects moves there, reworded to say that Unity's operator covers the case, so nobody feels obliged to restore the pair.

`IsInstantiated` has to remain a pure question. The canvas code consults it before unregistering its camera callback, and it would be wrong for that check to go looking for a manager during teardown. It therefore reads the field and nothing else, and I say so in its summary. The lookup through the core systems stays in the getter, and the scene search stays in `CheckForInstance`, which still returns whether a manager is there after searching.

The second awkward part is the camera choice. It starts from `Camera.main` and, when that is null, descends into a branch on the number of cameras, with two further null tests inside it, all reassigning the same `newCam` variable. The rule is really a short list of preferences: the tagged main camera, then a name containing "CenterEye" or "eye", then the "Player" tag, then the first camera. The nesting hides that list, and a comment has to narrate it.

I move the choice into its own method, where each preference returns as soon as it is met. Then the order on the page is the order of preference, and the caller reads as finding the camera and then reacting to it. I keep the string comparison on `tag` as it is; switching it to another way of comparing tags would be a separate question and adds nothing to this one.

The tempting shorter form is a chain of `??` over the searches. I avoid it, because `??` looks at the raw reference and skips Unity's own equality, so a destroyed object would count as a valid result. That is the very confusion the doubled null tests were trying to guard against. Plain `if` statements with `!= null` keep Unity's meaning, as the present code does.

The separate case for exactly one camera can go, because the general rule already covers it. With a single untagged camera named "Overview", the present code takes the length-one branch and picks element zero. In the new form the name search and the tag search both find nothing, and the final `FirstOrDefault()` returns the same "Overview" camera. Had the name or tag matched, the result would still be that one camera. With no cameras the present code leaves `newCam` null, and `FirstOrDefault()` on an empty array also gives null.

For the crowded case, take two cameras, "HUD" first and "CenterEyeAnchor" second, with `Camera.main` null. The present code enters the branch for more than one camera and the name search picks "CenterEyeAnchor". The new method reaches the same search and returns the same camera at once. If they are instead called "HUD" and "Overview", neither tagged "Player", both forms fall through to "HUD", the first in the array.

The walk to the player object is the other half. It keeps two `GameObject` variables and hops from object to transform to parent to object on each step, under a comment that promises the nearest ancestor with the player tag. The loop does not stop at a match, so a later match higher up overwrites an earlier one, and the topmost wins. A second comment inside the block says so correctly, which leaves the two contradicting each other.

I write the walk as a loop over parent transforms in a method of its own, and describe the topmost rule once. Suppose a camera sits under "Rig", which sits under "Avatar", and both parents carry a player tag. The present loop sets `playerRoot` to "Rig" and then to "Avatar"; the new loop does the same. If no ancestor qualifies, both give the camera's own object. Stopping at the nearest match would satisfy the old comment but change which object callers receive, so I correct the words and not the behaviour.

What is left in the caller is one branch on whether a camera exists. With a camera, the player is set and then `CheckForRaycaster` runs, in that order as now; without one, the player becomes null. I keep the raycaster call inside that branch on purpose. That method probably asks for the main camera again, and calling it with none, outside play mode, could send the lookup round in circles. The notification that follows stays where it is, after both steps.

Tests should pin the outcomes: a destroyed manager makes `IsInstantiated` false, and `CheckForInstance` finds a replacement in the scene if there is one. For cameras, I would cover the name beating the "Player" tag, the tag beating array order, a lone unremarkable camera being chosen, and no camera giving a null `Player`. For the player, nested tagged parents should yield the outer one, and an untagged hierarchy the camera object. All of these should pass both before and after, since only the reading of the code is meant to improve.

@@ -30,9 +30,7 @@
 
 		public static JalvirelPlayerManager Instance {
 			get {
-				// The Equals(null) check also catches a destroyed Unity object whose managed
-				// reference is still non-null.
-				if (instance == null || instance.Equals(null)) {
+				if (!IsInstantiated) {
 					instance = JalvirelCoreSystems.Instance.PlayerManager;
 				}
 
@@ -41,19 +39,22 @@
 			set { instance = value; }
 		}
 
+		/// <summary>
+		/// Whether a live manager is known.  This only reads the field and never looks a manager up.
+		/// Unity's comparison also treats a destroyed object as null, so a single test is enough.
+		/// </summary>
 		public static bool IsInstantiated {
-			get { return instance != null && !instance.Equals(null); }
+			get { return instance != null; }
 		}
 
 		/// <summary>
 		/// Checks if the instance exists, and updates it if it does not
 		/// </summary>
 		public static bool CheckForInstance() {
-			if (instance != null && !instance.Equals(null)) {
-				return true;
-			}
-			instance = FindObjectOfType<JalvirelPlayerManager>();
-			return instance != null;
+			if (!IsInstantiated) {
+				instance = FindObjectOfType<JalvirelPlayerManager>();
+			}
+			return IsInstantiated;
 		}
 
 		void Awake() {
@@ -95,47 +96,16 @@
 				return;
 			}
 			cameraLastUpdatedFrameNumber = Time.frameCount;
-			Camera newCam = Camera.main;
-			if (newCam == null) {
-				var allCameras = Camera.allCameras;
-				if (allCameras.Length > 1) {
-					// With several cameras and none tagged MainCamera, a camera whose name
-					// contains "CenterEye" or "eye" wins, then one tagged "Player", then the first
-					// in the array.
-					newCam = allCameras.FirstOrDefault(cam => cam.name.Contains("CenterEye") || cam.name.Contains("eye"));
-					if(newCam == null) {
-						newCam = allCameras.FirstOrDefault(cam => cam.tag == "Player");
-					}
-					if (newCam == null) {
-						newCam = allCameras[0];
-					}
-				} else if (allCameras.Length == 1) {
-					newCam = allCameras[0];
-				}
-			}
+			Camera newCam = FindMainCamera();
 			// Outside play mode the player and raycaster are refreshed on every lookup even if the
 			// camera is unchanged, while the change event only fires in play mode.
 			if (newCam != mainCamera || !Application.isPlaying) {
 				mainCamera = newCam;
-				//Get player transform by finding the nearest ancestor game object of the camera with the player tag
 				if (mainCamera != null) {
-					GameObject currentPlayerParent = mainCamera.gameObject;
-					GameObject playerRoot = currentPlayerParent;
-					// Walks all the way to the root, so the player is the topmost ancestor with a
-					// player tag, or the camera object itself if none has one.
-					while (currentPlayerParent.transform.parent != null) {
-						currentPlayerParent = currentPlayerParent.transform.parent.gameObject;
-						if (Utils.IsPlayerTag(currentPlayerParent.tag)) {
-							playerRoot = currentPlayerParent;
-						}
-					}
-					_player = playerRoot;
+					_player = FindPlayerRoot(mainCamera);
+					CheckForRaycaster();
 				} else {
 					_player = null;
-				}
-
-				if (mainCamera != null) {
-					CheckForRaycaster();
 				}
 
 				// Instance is read first so that the static instance field is filled before it is
@@ -144,6 +114,44 @@
 					instance.OnMainCameraChanged(mainCamera);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the main camera, or null if there is none.  In order of preference: the camera tagged
+		/// MainCamera, one whose name contains "CenterEye" or "eye", one tagged "Player", the first in the array.
+		/// </summary>
+		static Camera FindMainCamera() {
+			Camera taggedMain = Camera.main;
+			if (taggedMain != null) {
+				return taggedMain;
+			}
+
+			Camera[] allCameras = Camera.allCameras;
+			Camera eyeCamera = allCameras.FirstOrDefault(cam => cam.name.Contains("CenterEye") || cam.name.Contains("eye"));
+			if (eyeCamera != null) {
+				return eyeCamera;
+			}
+
+			Camera playerCamera = allCameras.FirstOrDefault(cam => cam.tag == "Player");
+			if (playerCamera != null) {
+				return playerCamera;
+			}
+
+			return allCameras.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Finds the topmost ancestor of the camera with a player tag, or the camera object itself if none has one.
+		/// </summary>
+		static GameObject FindPlayerRoot(Camera cam) {
+			GameObject playerRoot = cam.gameObject;
+			// Does not stop at the first match, since a tagged ancestor higher up takes precedence.
+			for (Transform ancestor = cam.transform.parent; ancestor != null; ancestor = ancestor.parent) {
+				if (Utils.IsPlayerTag(ancestor.tag)) {
+					playerRoot = ancestor.gameObject;
+				}
+			}
+			return playerRoot;
 		}
 
 		public static Transform MainCameraTrans {
